The utility logger appends to one text file forever. Nothing caps its size, so with logging switched on a long-lived web application, or repeated feature activations, can grow the file without bound. The only cleanup is deleting it by hand, which loses all history.

I want an optional size limit. When the file reaches it, the current log is set aside as a numbered archive and a fresh file is started. Only a bounded number of archives is kept. With no limit configured, behaviour stays exactly as it is today. A failure while archiving should not silently lose the entry being written.

Today `WriteLog(string, string)` does one of two things when `blnLogSwitch` is on. If the file exists it opens it with `File.AppendText`. Otherwise it makes sure the directory exists and calls `File.CreateText`. It then writes a timestamped line and closes the writer. Nothing ever looks at how large the file already is. Every call with the switch on adds a line, so the file grows until someone deletes it. The only other outcome is the catch block returning `ex.Message`. The single-argument overload always targets `C:\Temp\UtilityLogger.txt`, so every caller that does not pass a path shares one ever-growing file.

I want size-based rollover with a configurable threshold and a bounded set of archives. It should mirror how `LogSwitch` is exposed: a static field behind a public static property, set once by whoever turns logging on. I will add `MaxLogSize`, in bytes, defaulting to 0, where 0 means unlimited and negative values are stored as 0. I will also add `MaxArchiveFiles`, defaulting to 5 and never going below 1. With the default `MaxLogSize` of 0, the rollover check short-circuits and the write path is exactly what it is now. The calls in `CustomActions.cs`, which use the one-argument overload and ignore the return value, keep compiling and behaving the same.

I considered another approach: truncate the file, or rewrite it keeping only its tail. That discards history and rewrites a potentially large file on every overflow. Renaming files is cheap and keeps older entries readable, so archives it is.

The check goes right before the existing `File.Exists(sLogFile)` branch. It fires when `lngMaxLogSize > 0`, the file exists, and `new FileInfo(sLogFile).Length >= lngMaxLogSize`. After a successful roll the file no longer exists. Execution then falls naturally into the existing else branch, which checks the directory and calls `File.CreateText`, so I do not need a second creation path. The size is checked before writing, so a file can end up larger than the limit by one entry. I accept that rather than trying to predict the encoded length of the line.

The archive names keep the extension so the files still open as text. I take `Path.GetFileNameWithoutExtension(sLogFile)`, then a dot and the index, then `Path.GetExtension(sLogFile)`, and combine that with `Path.GetDirectoryName(sLogFile)`. For `C:\Temp\UtilityLogger.txt` the first archive is `C:\Temp\UtilityLogger.1.txt`. A bare file name such as `app.log` gives an empty directory name. In that case I return just `app.1.log`, which resolves relative to the current directory exactly like the live file does. That keeps archives next to the log even in the no-backslash case the existing comment describes. A name without an extension simply becomes `name.1`.

The rolling helper works from the top down. It first deletes archive number `intMaxArchiveFiles` if it exists. Then it moves each archive `i` to `i + 1` for `i` from `intMaxArchiveFiles - 1` down to 1, skipping missing ones. Finally it moves the live file to archive 1. Going downward means no `File.Move` ever targets a name that still exists. The only exception is the case where the oldest could not be deleted, and then `File.Delete` throws before any move runs.

Failure handling needs a decision. The file could be held open by another process, or the directory could be read-only. If I let the exception from a rename reach the outer catch, the entry being logged is lost and only `ex.Message` comes back. For a diagnostic logger, losing the very line that was about to be written is the worst result. So the helper catches its own exception and returns the message, or an empty string on success. `WriteLog` stores that in `strResult` and carries on appending to whatever file is still there. The return value then tells the caller the roll failed, even though the entry was written. The next call above the limit simply retries the roll. The doc comment on `WriteLog` currently says it returns an empty string on success and the exception message on failure. I will extend it to cover this case. An exception during the actual write still lands in the outer catch and overwrites `strResult`, as before.

Rollover turns one write into check, rename and create. Two threads in the same process could both see an oversized file and both try to roll it. The second would then fail on a missing source or an existing destination. Because the switch is static and shared process-wide, concurrent callers are plausible in a web application. I will serialise the two-argument `WriteLog` on a private static lock object. To avoid re-indenting the whole method body, the public method keeps its signature and only takes the lock and delegates. The existing body moves unchanged into a private method. The one-argument overload already routes through the public two-argument one, so both are covered. The lock does nothing across processes. That is not a regression, and the outer catch still reports such conflicts as it does today.

Here is an example under the current code. Say the switch is on and `C:\Temp\UtilityLogger.txt` is 1,048,600 bytes, with `UtilityLogger.1.txt` and `UtilityLogger.2.txt` beside it. Then `WriteLog("x")` appends a line, the file grows past 1,048,600 bytes, and the call returns an empty string. Now run the same call with `MaxLogSize` set to 1048576 and `MaxArchiveFiles` left at 5. The check finds 1,048,600 >= 1,048,576. Archive 5 does not exist, so nothing is deleted. Archives 4 and 3 are absent and skipped. Archive 2 becomes 3, archive 1 becomes 2, and the live file becomes `UtilityLogger.1.txt`. A new `UtilityLogger.txt` is then created holding just the timestamped "x", and the call returns an empty string.

A second example: the switch is off and `MaxLogSize` is set. The whole block under `if (blnLogSwitch)` is skipped, so no file is touched and the result is an empty string, same as now. Setting `MaxArchiveFiles` to 0 stores 1. One archive is kept, and each roll deletes the previous one before moving the live file into place.

The class summary currently says only that writes are gated by the switch. I will add a sentence about the optional size limit. I will also adjust the "Process" comment inside the method so it mentions archiving before the append-or-create step.

Tests should pin several things down. A limit of 0 never renames anything, however large the file is. A file exactly at the limit rolls, and one byte under does not. Archive numbering shifts correctly and the oldest beyond `MaxArchiveFiles` is dropped. Archive names keep the extension and stay beside a bare relative file name. If the live file is locked against moving, the entry is still appended and the return value is non-empty. Negative settings for either property are normalised as described.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// File logger that writes only while LogSwitch is on; it is off by default, so every WriteLog
-	/// call is a no-op until a caller enables it.
+	/// call is a no-op until a caller enables it. When MaxLogSize is set, a file that has reached
+	/// that size is moved to a numbered archive before the next entry starts a fresh file.
 	/// </summary>
 	public class Logger
 	{
@@ -30,6 +31,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Size in bytes at which the log is archived before the next write. Zero (the default)
+		/// means no limit; negative values are stored as zero.
+		/// </summary>
+		private static long lngMaxLogSize = 0;
+
+		public static long MaxLogSize
+		{
+			get
+			{
+				return lngMaxLogSize;
+			}
+			set
+			{
+				lngMaxLogSize = value < 0 ? 0 : value;
+			}
+		}
+
+		/// <summary>
+		/// Number of numbered archives kept next to the log; the oldest is deleted on rollover.
+		/// Values below one are stored as one.
+		/// </summary>
+		private static int intMaxArchiveFiles = 5;
+
+		public static int MaxArchiveFiles
+		{
+			get
+			{
+				return intMaxArchiveFiles;
+			}
+			set
+			{
+				intMaxArchiveFiles = value < 1 ? 1 : value;
+			}
+		}
+
+		/// <summary>
+		/// Serialises writes so the size check, archive moves and append happen together.
+		/// </summary>
+		private static readonly object objLogSync = new object();
+
 		public static string WriteLog(string strLogMsg) // writes log entry to log text file		
 		{
 			string sLogFile = @"C:\Temp\UtilityLogger.txt";
@@ -38,20 +80,35 @@
 
 		/// <summary>
 		/// Returns an empty string on success or when logging is off, and the exception message on
-		/// failure; it never throws.
+		/// failure; it never throws. If archiving an oversized log fails, the entry is still
+		/// appended to the current file and the archiving error message is returned.
 		/// </summary>
 		public static string WriteLog(string strLogMsg, string sLogFile) // writes log entry to log text file		
+		{
+			lock (objLogSync)
+			{
+				return WriteLogEntry(strLogMsg, sLogFile);
+			}
+		}
+
+		private static string WriteLogEntry(string strLogMsg, string sLogFile)
 		{
             string strResult = string.Empty;
             TextWriter tw = null;
 
             try
             {
-                // Process: If there is an existing log file append to it with the sent parameters
+                // Process: If a size limit is set and the log has reached it, archive it first.
+                //			If there is an existing log file append to it with the sent parameters
                 //			If there is no log file create new one.
 
                 if (blnLogSwitch)
                 {
+                    if (lngMaxLogSize > 0 && File.Exists(sLogFile) && new FileInfo(sLogFile).Length >= lngMaxLogSize)
+                    {
+                        strResult = RollLogFile(sLogFile);
+                    }
+
                     if (File.Exists(sLogFile))
                     {
                         tw = File.AppendText(sLogFile);
@@ -108,5 +165,51 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Drops the oldest archive, shifts the others up by one and moves the live log to archive 1.
+		/// Returns an empty string on success or the exception message, leaving the caller free to
+		/// keep writing to whatever file remains.
+		/// </summary>
+		private static string RollLogFile(string sLogFile)
+		{
+			try
+			{
+				string sOldest = GetArchiveFileName(sLogFile, intMaxArchiveFiles);
+				if (File.Exists(sOldest))
+				{
+					File.Delete(sOldest);
+				}
+
+				for (int i = intMaxArchiveFiles - 1; i >= 1; i--)
+				{
+					string sSource = GetArchiveFileName(sLogFile, i);
+					if (File.Exists(sSource))
+					{
+						File.Move(sSource, GetArchiveFileName(sLogFile, i + 1));
+					}
+				}
+
+				File.Move(sLogFile, GetArchiveFileName(sLogFile, 1));
+				return string.Empty;
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		private static string GetArchiveFileName(string sLogFile, int intIndex)
+		{
+			string sDirectory = Path.GetDirectoryName(sLogFile);
+			string sArchiveName = Path.GetFileNameWithoutExtension(sLogFile) + "." + intIndex + Path.GetExtension(sLogFile);
+
+			if (string.IsNullOrEmpty(sDirectory))
+			{
+				return sArchiveName;
+			}
+
+			return Path.Combine(sDirectory, sArchiveName);
+		}
 	}
 }
